The connection dialog fills its device list once, when it opens, and never again. A device that is plugged in while the dialog is up cannot be chosen without cancelling and reopening it. If the dialog opened with no devices at all, OK stays disabled for good. The list should be able to follow the devices actually present. Opening the drop-down should fetch a fresh list when the owner can supply one, and the owner should also be able to push a new list. The current choice should be kept when it is still offered. Nothing should change for owners that do neither.

Today the constructor does all the work on the list. It calls `Items.AddRange` with the names it is given and looks up `selectedName` with `IndexOf`. It falls back to index 0 when the name is not offered, leaves -1 when the list is empty, and assigns `SelectedIndex`. Then it calls `changeComState(false)`. Its own comment says "The list is only filled here", and that is the gap. No other place in the class touches `comboBox_Com.Items`, so whatever was connectable when the form was built is all the user will ever see.

This matters most in the empty case. With an empty list, `SelectedIndex` stays -1 and `changeComState` computes `button_Ok.Enabled` as `(!nowCom) && (SelectedIndex >= 0)`, which is false. No later call reaches that line with a different selection, so the dialog can only be cancelled. The test setup builds the form with an empty list and a null name, which is exactly this state. A user who opens the dialog before plugging in the device is stuck. A user who plugs in a second device while the dialog is up cannot pick it either.

I want two ways in. The first is a pull: when the user opens the drop-down, the form asks its owner for the current names. The second is a push: a public method the owner can call whenever it learns that devices changed. The pull fits the form's existing shape, because it already talks to its owner through an event, `EventConnectDevice`, whose subscriber is the main form. A second event, `EventGetDeviceNames`, returns a `List<string>`, so the form stays ignorant of how devices are enumerated. The push is `UpdateDeviceNames`, and the pull handler also goes through it, so there is one code path.

I considered other routes. One is a refresh button, but that needs a caption, and every caption in this form comes from `MultilingualStrings`, where I have no suitable entry. A timer that polls would run even when nobody looks at the list and would fight with the user's selection. Hooking `ComboBox.DropDown` costs no new UI and fires exactly when the user wants to see the list. That event still fires on an empty `DropDownList` combo, which is the case that needs it most.

The constructor's filling logic moves into a private `setDeviceNames(deviceNames, selectedName)`, which the constructor then calls. It keeps the same rules: preselect the given name if offered, otherwise the first, otherwise nothing. Refilling needs `Items.Clear()` before `AddRange`. Without it the indexes returned by `IndexOf` on the new list would not line up with the combo box. I wrap the refill in `BeginUpdate`/`EndUpdate` so an open or opening drop-down does not flicker. `Items.Clear()` already drops the selection to -1, and the method then sets `SelectedIndex` explicitly, so both the first fill and later refills end in a defined state.

For a refresh, the selected name is whatever `SelectedItem` holds at that moment. `UpdateDeviceNames` reads it as a string and passes it to `setDeviceNames`. If nothing is selected, `SelectedItem` is null, and `List<string>.IndexOf(null)` returns -1 for a list of real names. That falls into the usual fallback to the first entry, or to -1 when the new list is empty.

After the refill, OK has to be recomputed, because the list may have gone from empty to non-empty or the other way round. I call `changeComState(this.m_NowCom)`. That recomputes `button_Ok.Enabled` from the new `SelectedIndex` but leaves the lock as it was. This matters because `UpdateDeviceNames` is public and could arrive while a request is outstanding. Passing `false` there would unlock the form and clear `m_NowCom`, and `SubFormConnection_FormClosing` would then let the dialog close before the result came back. Passing the current value keeps that guarantee. It also keeps `comboBox_Com.Enabled` false during a request, so the drop-down, and with it the pull, cannot happen then anyway.

A refresh during a request also leaves `m_RequestedName` alone. That field is written only in `button_Ok_Click`, and `ReportResultConnectDevice` uses it for the failure message. If the list changes underneath and the requested device vanishes, the message still names the device that was actually asked for, which is correct.

The pull handler, `comboBox_Com_DropDown`, does nothing when there is no subscriber. This mirrors `button_Ok_Click`, which does nothing without a subscriber to `EventConnectDevice`. If the subscriber returns null, I treat it as "cannot list right now" and keep the current items. This is a deliberate meaning of the event's result rather than a blanket null guard. Clearing the list because enumeration failed once would throw away a usable selection. An empty list is different: it means no devices, so the list is cleared and OK disabled.

Callers keep working unchanged. The main form holds the dialog, subscribes only to `EventConnectDevice` and calls `ReportResultConnectDevice`, and neither changes. The tests construct the form with a list and a name and wait for it by type, and the constructor signature and its initial selection rules are the same. No existing member is renamed. The new event, method and delegate are additions, and without a subscriber the only new runtime path is a `DropDown` handler that returns immediately.

Comments need mending. "The list is only filled here" becomes false, so the explanation of the ordering moves into `setDeviceNames`, next to the `Clear` that makes it true. The note that `SelectedIndex` must be set before `changeComState` now reads as a duty on the callers of `setDeviceNames`. Both callers honour it: the constructor calls `changeComState(false)` right after, and `UpdateDeviceNames` calls `changeComState(this.m_NowCom)`.

Take a concrete case. The form opens with names A and B and a selected name of B. Today the list shows A and B with B selected, and a device C plugged in later never appears. With the change, opening the drop-down with a subscriber that returns A, C, B refills the list to those three. `IndexOf("B")` gives 2, so B stays selected and OK stays enabled. If the subscriber returns only A, B is gone, `IndexOf` gives -1, the fallback picks index 0, and A is selected.

Now the stuck case. The form opens with an empty list and a null name. Today `SelectedIndex` is -1 and OK is disabled for the life of the dialog. With the change, the user plugs in device A and opens the empty drop-down. The subscriber returns a list holding A, `IndexOf(null)` gives -1, the fallback gives 0, and `changeComState(false)` enables OK. If the subscriber returns an empty list instead, the index stays -1 and OK stays disabled, as before.

Tests should pin these rules down. A test should call `UpdateDeviceNames` with a superset of the names and check that the selected name is kept at its new index. Another should drop the selected name and check the fallback to the first entry. Going from empty to non-empty should enable OK, and going from non-empty to empty should disable it. A refresh while a request is outstanding should leave the combo box and both buttons disabled and the form uncloseable. For the pull path, raising the drop-down with a subscriber that returns null should leave the items untouched, and with no subscriber the items should be the constructor's list.

@@ -30,6 +30,17 @@
         /// </summary>
         public event DelgConnectDevice EventConnectDevice;
 
+        /// <summary>
+        /// デバイス名の一覧の取得
+        /// </summary>
+        /// <returns>接続可能なデバイス名（null なら一覧を変えない）</returns>
+        public delegate List<string> DelgGetDeviceNames();
+
+        /// <summary>
+        /// デバイス名の一覧の取得（一覧を開くときに呼ぶ）
+        /// </summary>
+        public event DelgGetDeviceNames EventGetDeviceNames;
+
 
         /// <summary>
         /// 接続中か（結果を待っている間は閉じない）
@@ -76,20 +87,8 @@
             this.button_Ok.Text     = MultilingualStrings.Form_Button_Ok;
             this.button_Cancel.Text = MultilingualStrings.Form_Button_Cancel;
 
-            // The list is only filled here; the item order matches deviceNames, so the indexes
-            // from IndexOf line up with the combo box.
-            this.comboBox_Com.Items.AddRange(deviceNames.ToArray());
             // The last chosen name is preselected when it is still offered, else the first one.
-            int index = deviceNames.IndexOf(selectedName);
-            // An empty list keeps index -1, so nothing is selected. For example, with the names A
-            // and B and a selected name of C, IndexOf gives -1, which becomes 0, so A is selected.
-            if ((index < 0) && (deviceNames.Count > 0))
-            {
-                index = 0;
-            }
-            // This must come before changeComState, because OK is enabled only when SelectedIndex
-            // is 0 or greater.
-            this.comboBox_Com.SelectedIndex = index;
+            this.setDeviceNames(deviceNames, selectedName);
 
             // Sets the starting state: m_NowCom is false and OK is disabled when the list is
             // empty.
@@ -117,6 +116,21 @@
                 // The form stays open. m_RequestedName holds the name sent by the last OK click.
                 MultilingualMessageBox.Show(MultilingualMessageBoxResource.ID.MessageEx_FailStartConnection, new string[] { this.m_RequestedName });
             }
+        }
+
+
+        /// <summary>
+        /// デバイス名の一覧の更新
+        /// </summary>
+        /// <param name="deviceNames">接続可能なデバイス名</param>
+        public void UpdateDeviceNames(List<string> deviceNames)
+        {
+            // The name chosen now stays chosen when it is still offered, else the first one.
+            string selectedName = (string)this.comboBox_Com.SelectedItem;
+            this.setDeviceNames(deviceNames, selectedName);
+            // Keeps the lock as it is (so a pending request still blocks closing), but OK is
+            // re-evaluated, since the list may have become empty or non-empty.
+            this.changeComState(this.m_NowCom);
         }
 
 
@@ -131,6 +145,32 @@
             // is clicked.
             this.button_Ok.Enabled     = (!nowCom) && (this.comboBox_Com.SelectedIndex >= 0);
             this.button_Cancel.Enabled = !nowCom;
+        }
+
+
+        /// <summary>
+        /// デバイス名の一覧の設定
+        /// </summary>
+        /// <param name="deviceNames">接続可能なデバイス名</param>
+        /// <param name="selectedName">選択しておくデバイス名</param>
+        private void setDeviceNames(List<string> deviceNames, string selectedName)
+        {
+            this.comboBox_Com.BeginUpdate();
+            // Clearing first means the item order matches deviceNames, so the indexes from
+            // IndexOf line up with the combo box.
+            this.comboBox_Com.Items.Clear();
+            this.comboBox_Com.Items.AddRange(deviceNames.ToArray());
+            int index = deviceNames.IndexOf(selectedName);
+            // An empty list keeps index -1, so nothing is selected. For example, with the names A
+            // and B and a selected name of C, IndexOf gives -1, which becomes 0, so A is selected.
+            if ((index < 0) && (deviceNames.Count > 0))
+            {
+                index = 0;
+            }
+            // Callers must call changeComState afterwards, because OK is enabled only when
+            // SelectedIndex is 0 or greater.
+            this.comboBox_Com.SelectedIndex = index;
+            this.comboBox_Com.EndUpdate();
         }
 
 
@@ -154,6 +194,24 @@
 
 
         /// <summary>
+        /// 一覧を開く前（最新のデバイス名を取り直す）
+        /// </summary>
+        private void comboBox_Com_DropDown(object sender, System.EventArgs e)
+        {
+            // With no subscriber, the current list stays.
+            if (EventGetDeviceNames != null)
+            {
+                List<string> deviceNames = EventGetDeviceNames();
+                // null means the subscriber cannot list the devices now, so the list stays.
+                if (deviceNames != null)
+                {
+                    this.UpdateDeviceNames(deviceNames);
+                }
+            }
+        }
+
+
+        /// <summary>
         /// 画面を閉じる前（接続の結果を待っている間は閉じない）
         /// </summary>
         private void SubFormConnection_FormClosing(object sender, FormClosingEventArgs e)
@@ -190,6 +248,7 @@
             this.comboBox_Com.Name = "comboBox_Com";
             this.comboBox_Com.Size = new Size(264, 20);
             this.comboBox_Com.TabIndex = 1;
+            this.comboBox_Com.DropDown += new System.EventHandler(this.comboBox_Com_DropDown);
             // 
             // button_Ok
             //
